The day-based filters on assignment start dates behave inconsistently. When asking which current assignments still lack attendance on a given day, an assignment with no end date is returned even if it only starts weeks later. Its start date is checked only when an end date is set. In both that lookup and the date-range lookup, an assignment that starts partway through the last day of the window is dropped. This happens because its start is compared against a time of day, not the whole day. Both lookups should treat the start day inclusively and always apply it, so attendance lists and exports include exactly the assignments running on those days.

GetAllCurrentWithoutAttendanceByDate builds its filter as `(x.EndDate == null || (x.EndDate.Value.Date >= date.Date && x.StartDate <= date.DateTime)) && x.Active`. Because of how the parentheses fall, the start-date test sits inside the right-hand side of the `||`. An assignment whose EndDate is null satisfies the left side, and its StartDate is never looked at. An open-ended assignment that starts next month is therefore reported today as current and missing attendance. That is the most common kind of assignment, since the end date is usually only set at closure. This is a real logic bug, not a question of style.

The same condition has a second problem. The start test compares `x.StartDate <= date.DateTime`, which keeps the time of day from `date`. The end test uses whole days (`EndDate.Value.Date >= date.Date`) and the attendance test uses `date.Date`. For example, if `date` is day 5 at 10:00, an assignment with EndDate day 10 and StartDate day 5 at 14:00 is excluded, even though it begins that day. If the same call runs at 15:00 it is included. The answer depends on the clock, not the calendar.

GetAllCurrentByDateRange has the mirror image of this at the top of the window. It keeps rows where `x.StartDate <= end.Date`. `end.Date` is midnight at the start of the end day, so any StartDate carrying a time on that day is later than it and gets dropped. Its own comment says that with start on day 1 and end on day 7, an assignment that ended on day 0 or starts on day 8 is dropped. In fact one starting on day 7 at 09:00 is dropped too. GetAllBetweenDates and GetAllForExport both route through this method, so the export misses assignments that open on the last day of the reporting window.

The fix I want is a day-inclusive start bound that is always applied. I could write `x.StartDate.Date <= day`, but I do not know for sure whether StartDate is nullable. The EndDate code needs `.Value`, and StartDate has no such access here, which suggests it is a plain value. Still, I prefer a form that compiles and translates regardless. Comparing `x.StartDate < nextDay`, where `nextDay` is the start of the following day, expresses "started on or before this day" exactly. It works the same way the present `x.StartDate <= date.DateTime` comparison does with a captured DateTime, whatever the exact type of StartDate is. It is also friendlier to the database, because it compares the column directly instead of wrapping it in a date-truncation function.

For the attendance method I restructure the filter so the three conditions are joined by `&&` at the top level: Active, `StartDate < nextDay`, and the existing end-of-day check. The EndDate null case then only relaxes the end bound, which is what it was meant to do. I capture `date.Date` once as a local and use it for both the end test and the attendance comparison. The attendance test still compares AttendanceDate against the same value as before, so that part of the behaviour stays the same. The trailing `Where` on CustomerAttendances stays where it is, after the OrderBy, to keep the shape of the query otherwise untouched.

For the range method I capture `start.Date` and `end.Date.AddDays(1)` as locals. The end test stays as `EndDate.Value.Date >= firstDay`, and the start test becomes `x.StartDate < dayAfterEnd`. Active is still not checked and attendances are still not loaded. I keep that, because the export and GetAllBetweenDates rely on this method as a pure overlap test. Adding an Active filter there would change what gets exported.

Worked examples, with start day 1 and end day 7. StartDate day 7 09:00 and EndDate null is dropped today, because 09:00 is after day 7 midnight, and kept afterwards, because it is before day 8 midnight. StartDate day 8 00:00 is dropped both before and after, since day 8 midnight is not less than itself. EndDate day 0 is dropped both before and after. For the attendance method with `date` on day 5 at 10:00: an assignment with EndDate null and StartDate day 9 is returned today and excluded afterwards. One with EndDate day 10 and StartDate day 5 at 14:00 is excluded today and returned afterwards.

The comments need to follow the code. The comment in the attendance method mentions `date.Date`, and I reword it around the captured day. The range method's comment is corrected so that the day-7 case is stated accurately. GetAllBetweenDates already says that only the date parts of the offsets are passed, which remains true. I extend it slightly to say the whole end day is covered. The GetAllForExport comment gets a note that assignments opening on the last day of the window are now exported, since that is the caller-visible change there. GetAllCurrent and GetAllByDate ignore the start date, as GetAllByDate's comment says, so I leave them alone.

Edge cases: DateTime.AddDays(1) on the last representable day would throw, but no realistic attendance or export date is anywhere near that. The DateTimeOffset-to-DateTime handling is unchanged. `date.Date` and `end.Date` are still taken from the caller's values in the same way as before, so there is no new timezone behaviour. Callers such as the service layer and the database tests construct the repository the same way and call the same signatures, so nothing outside needs to change.

A test should pin down four cases. First, an open-ended assignment with a future StartDate is excluded from GetAllCurrentWithoutAttendanceByDate. Second, an assignment starting later on the queried day is included regardless of the time component of the argument. Third, GetAllCurrentByDateRange keeps an assignment whose StartDate falls at midday on the end day. Fourth, it still drops one starting at midnight of the following day.

@@ -53,23 +53,36 @@
 
         public IQueryable<CustomerAssignment> GetAllCurrentWithoutAttendanceByDate(DateTimeOffset date)
         {
+            // An assignment counts on the given day when it is active, started on or before that
+            // day and has not ended before it. The start test applies whether or not EndDate is
+            // set, and it compares against the start of the following day so an assignment that
+            // begins later on the same day still counts, whatever the time part of date is.
+            var day = date.Date;
+            var nextDay = day.AddDays(1);
             // Attendance is matched by day: any CustomerAttendance whose AttendanceDate equals
-            // date.Date drops the assignment, and an assignment with no attendances passes because
+            // that day drops the assignment, and an assignment with no attendances passes because
             // All is true on an empty set.
-            return _context.CustomerAssignments.Where(x => (x.EndDate == null || (x.EndDate.Value.Date >= date.Date && x.StartDate <= date.DateTime)) && x.Active)
+            return _context.CustomerAssignments
+                .Where(x => x.Active
+                    && x.StartDate < nextDay
+                    && (x.EndDate == null || x.EndDate.Value.Date >= day))
                 .Include(x => x.CustomerAttendances)
                 .Include(x => x.Customer)
                 .Include(x => x.Status)
                 .OrderBy(x => x.Customer.LastName)
-                .Where(x => x.CustomerAttendances.All(ca => ca.AttendanceDate != date.Date));
+                .Where(x => x.CustomerAttendances.All(ca => ca.AttendanceDate != day));
         }
 
         public IQueryable<CustomerAssignment> GetAllCurrentByDateRange(DateTime start, DateTime end)
         {
             // Overlap test on whole days: with start on day 1 and end on day 7, an assignment that
-            // ended on day 0 or starts on day 8 is dropped. Active is not checked and attendances
-            // are not loaded.
-            return _context.CustomerAssignments.Where(x => (x.EndDate == null || x.EndDate.Value.Date >= start.Date) && x.StartDate <= end.Date)
+            // ended on day 0 or starts on day 8 is dropped, while one starting at any time on day 7
+            // is kept because StartDate is compared against the start of the day after end. Active
+            // is not checked and attendances are not loaded.
+            var firstDay = start.Date;
+            var dayAfterEnd = end.Date.AddDays(1);
+            return _context.CustomerAssignments
+                .Where(x => (x.EndDate == null || x.EndDate.Value.Date >= firstDay) && x.StartDate < dayAfterEnd)
                 .Include(x => x.Customer)
                 .Include(x => x.Status)
                 .OrderBy(x => x.Customer.LastName);
@@ -99,7 +112,7 @@
         public IQueryable<CustomerAssignment> GetAllBetweenDates(DateTimeOffset start, DateTimeOffset end)
         {
             // Only the date parts of the offsets are passed, so any time of day is dropped before
-            // the range test.
+            // the range test and the whole of the end day is covered.
             return GetAllCurrentByDateRange(start.Date, end.Date);
         }
 
@@ -129,7 +142,8 @@
         public IQueryable<AssignmentExport> GetAllForExport(DateTime start, DateTime end)
         {
             // Reusing the range query means Customer and Status are already loaded for the reads
-            // below; only rows with AssignmentStatusCodeId above 1 are kept.
+            // below, and an assignment starting at any time on the end day is exported; only rows
+            // with AssignmentStatusCodeId above 1 are kept.
             var assignments = GetAllCurrentByDateRange(start, end).Where(x => x.AssignmentStatusCodeId > 1);
             var export = new List<AssignmentExport>();
             // Enumerating here executes the database query.
